In the eye-chart game a single wrong answer on any row above the first drops the player down a row at once. For small children one slip of the finger costs progress, and a scene cannot be set up to be gentler. Let a scene allow a number of extra tries per row before the player moves down. While extra tries are on, a wrongly chosen symbol should look faded until the buttons are refilled, on row 1 as well, and pressing it again should do nothing. Scenes that leave the setting alone must play exactly as now.

The wrong-answer half of CheckButton knows only two outcomes. If rowNumber is anything but 1, it takes one off, restarts the row animation, sets the table's row, refills the buttons and plays hp-19 or hp-20. If rowNumber is 1, it only triggers EVENT_ON_PANELSYMBOL_SHOW so that the player can choose again. Nothing between those two exists, so the first mistake on row 4 costs as much as the tenth would.

What I want is a third case that already half exists: stay on the row and let the player choose again. Row 1 does exactly that today by showing the panel after the hide at the top of CheckButton. Reusing that route for a forgiven mistake higher up is the cautious choice, because it asks nothing new of whatever listens to the panel events. I don't call RowPointSet on a forgiven mistake, since that probably picks a new symbol, and a retry should be about the same one.

The setting is a public integer among the configs, retriesPerRow, with 0 as its value when nobody touches it. A number suits this better than an on/off switch, because a scene for very young players may want two tries and another only one. It also makes the present rules a plain instance of the new ones: zero retries means the first mistake moves the player down.

To count mistakes I could keep an integer, but I also need to know which symbols were wrong, so that they can be faded and a second press on them ignored. A list of names serves both needs: its Count is the number of mistakes spent on the row, and Contains answers the repeat question. Two separate variables would have to be reset together, and forgetting one would be an easy slip. The list needs System.Collections.Generic, which is the only new import and does not bring in a second Random.

The place to empty the list is SetButton. The header says that each move refills the buttons, so climbing and falling both pass through there, and InstanceTable also calls it after creating a table. Clearing there means the names and the fade disappear together: the summary of SetButton says it clears every button before filling, so a fresh row comes up in its normal look. Clearing inside CheckButton instead would miss the call from InstanceTable.

The decision itself is small: the player stays if the row is 1 or if fewer symbols have been tried than retriesPerRow allows. I put it in a helper, StaysOnRow, so that CheckButton reads as right, stay, or move down. The step-down statements keep their order, including the Release before the sound and the random choice between the two clips.

Take row 4 with the setting at 0. Today a wrong press makes rowNumber 3 and plays one of the two clips. Under the new lines the list is empty, 0 is not less than 0, StaysOnRow is false, and the same thing happens. With the setting at 1, the first wrong press finds 0 less than 1, so rowNumber remains 4, the symbol fades and the panel comes back. A different wrong press then finds 1 not less than 1, and the player goes to row 3 with the list emptied by the refill.

Row 1 needs a little care. The player can never fall from it, so any number of mistakes there is forgiven whatever the setting. Fading on row 1 is helpful once retries are on, because the choice narrows with every miss, but it must not appear in scenes that keep the default. That is why MarkTried is called only when retriesPerRow is above 0. At 0 the list never receives a name, so the check for repeated presses never fires either.

A press on an already faded symbol should cost nothing, and it should not make the panel flicker. So the check sits before the hide event, and CheckButton returns with the panel still open. I prefer this to switching the Button off, because ButtonSymbol calls CheckButton with its own nameSymbol and I would have to check how that call is triggered before relying on interactable. The guard in CheckButton works either way. The right symbol can never be caught by it, since only names that failed the comparison are stored.

Spare buttons are the awkward case. When a row has fewer symbols than there are buttons, the rest stay transparent, and a fade applied by name alone would match every blank button at once and turn them into visible pale boxes. MarkTried therefore touches only buttons whose index is below the row length. A press on a blank button still counts as a wrong answer, as the comparison treats it now, so it uses up a retry; changing that would alter default play and is a separate question. If a row holds the same symbol twice, both buttons fade, which is right because the answer is compared by name.

The faded look is a second config, triedColor, white at 0.35 alpha. Keeping it next to the retry count lets a scene with a pale panel choose something stronger without touching code. There is no sound on a forgiven mistake, which matches what row 1 does today; picking a clip for it would mean guessing what the existing recordings say, and the fade already tells the player which choice was wrong.

A test should pin the default first: a wrong answer above row 1 lowers rowNumber by one immediately, and on row 1 it changes no button colour. Then, with one retry, it should check that the first miss keeps the row and fades that symbol, that pressing it again changes nothing, and that a different wrong symbol moves the player down. A last case should spend a retry, answer correctly, and confirm that the next row forgives one mistake again. The existing check reads rowNumber from the component's printed state, and neither new public field has a name that could be mistaken for it.

@@ -2,9 +2,11 @@
  * Handles the player's answers in the eye-chart minigame. The buttons show the symbols of the
  * current row from the Table component, and CheckButton compares the pressed symbol with the
  * table's chosen one. A right answer moves up a row, and a wrong one moves down a row unless
- * already on row 1. Each move restarts the row animation through PeppaControllerCheckEyes and
- * refills the buttons. Reaching row 6 ends the chart and adds one to MainManager.countCure.
+ * already on row 1 or a retry allowed by retriesPerRow is left. Each move restarts the row
+ * animation through PeppaControllerCheckEyes and refills the buttons. Reaching row 6 ends the
+ * chart and adds one to MainManager.countCure.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using FenveFen;
@@ -16,6 +18,15 @@
     //Configs
     public Button[] buttons;
     public GameObject table;
+    /// <summary>
+    /// How many wrong answers a row above the first forgives before the player moves down.
+    /// At 0 the first wrong answer moves down, and tried symbols are not faded.
+    /// </summary>
+    public int retriesPerRow = 0;
+    /// <summary>
+    /// The colour of a wrongly chosen symbol while the player stays on the row.
+    /// </summary>
+    public Color triedColor = new Color(1, 1, 1, 0.35f);
 
     //Vars
     public bool isTableChooice;
@@ -24,6 +35,9 @@
     /// The current chart row; it starts at 1, and CheckButton keeps it within 1 to 6.
     /// </summary>
     public int rowNumber = 1;
+    // Names of the wrong symbols chosen since the buttons were last filled; it stays empty while
+    // retriesPerRow is 0.
+    private readonly List<string> triedSymbols = new List<string>();
 
     void Awake()
     {
@@ -54,10 +68,11 @@
     /// <summary>
     /// Clears every button first, then fills as many buttons as the row has symbols, leaving the
     /// rest blank and transparent; for example, 4 buttons and a 3-symbol row leave the fourth
-    /// button empty.
+    /// button empty. It also forgets the tried symbols, so the row starts with all its retries.
     /// </summary>
     public void SetButton()
     {
+        triedSymbols.Clear();
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].GetComponent<Image>().sprite = null;
@@ -75,8 +90,15 @@
         }
     }
 
+    /// <summary>
+    /// Handles a pressed symbol: a right one moves up a row, a wrong one either uses up a retry
+    /// or moves down a row. A symbol that is already faded is ignored.
+    /// </summary>
     public void CheckButton(string buttonName)
     {
+        // Returns before the hide event, so the panel stays open for another choice.
+        if (triedSymbols.Contains(buttonName))
+            return;
         EventManager.TriggerEvent(MyEventType.EVENT_ON_PANELSYMBOL_HIDE);
         // Compares against the GameObject name of the row symbol at index rndSymbol.
         if (buttonName == table.GetComponent<Table>().rowTmp[table.GetComponent<Table>().rndSymbol].name)
@@ -98,22 +120,46 @@
             }
             AudioController.PlaySound(soundName);
         }
+        else if (StaysOnRow())
+        {
+            if (retriesPerRow > 0)
+                MarkTried(buttonName);
+            // The row and its chosen symbol stay, so the panel is only shown again.
+            EventManager.TriggerEvent(MyEventType.EVENT_ON_PANELSYMBOL_SHOW);
+        }
         else
         {
-            if (rowNumber != 1)
+            rowNumber -= 1;
+            PeppaControllerCheckEyes.instance.SetRowAnim(rowNumber);
+            table.GetComponent<Table>().RowPointSet(rowNumber);
+            SetButton();
+            AudioController.Release();
+            // Range(19, 21) with ints excludes 21, so this plays hp-19 or hp-20.
+            AudioController.PlaySound("hp-" + Random.Range(19, 21));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a wrong answer leaves the player on the current row: always on row 1, and
+    /// on other rows while a retry is left.
+    /// </summary>
+    bool StaysOnRow()
+    {
+        return rowNumber == 1 || triedSymbols.Count < retriesPerRow;
+    }
+
+    /// <summary>
+    /// Remembers a wrong symbol and fades its button. Buttons beyond the row's symbols are
+    /// skipped, so they stay transparent.
+    /// </summary>
+    void MarkTried(string symbolName)
+    {
+        triedSymbols.Add(symbolName);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (table.GetComponent<Table>().rowTmp.Length > i && buttons[i].GetComponent<ButtonSymbol>().nameSymbol == symbolName)
             {
-                rowNumber -= 1;
-                PeppaControllerCheckEyes.instance.SetRowAnim(rowNumber);
-                table.GetComponent<Table>().RowPointSet(rowNumber);
-                SetButton();
-                AudioController.Release();
-                // Range(19, 21) with ints excludes 21, so this plays hp-19 or hp-20.
-                AudioController.PlaySound("hp-" + Random.Range(19, 21));
-            }
-            else
-            {
-                // On row 1 a wrong answer only shows the panel again.
-                EventManager.TriggerEvent(MyEventType.EVENT_ON_PANELSYMBOL_SHOW);
+                buttons[i].GetComponent<Image>().color = triedColor;
             }
         }
     }
